The intro panel can end up showing the wrong title and background. Each call to LoadResourcesAsync clears the textures and then applies whatever its own loads return. If a second load starts before the first finishes and the first one finishes last, the older novel's artwork replaces the newer one's. A load that finishes after the panel is destroyed also writes into destroyed UI objects. Only the most recent load request should reach the textures, and the returned bool should tell the caller whether that request's textures were actually applied.

LoadResourcesAsync clears `titleTexture` and `bgTexture`, starts two loads through `NovelLoader`, and awaits both with `UniTask.WhenAll`. After the await it assigns each non-null result to its `UITexture` and activates the object. It always returns true. Nothing ties a finishing load to the request that is current when it finishes. Every call that resumes writes its textures, whenever it resumes.

That is a real race. Suppose call A asks for novel X, then call B asks for novel Y before A completes. If Y's loads finish first, B applies Y's textures and returns. A then resumes and overwrites them with X's, so the panel shows X while the caller believes Y is loaded. The order in which the requests started says nothing about the order in which they finish, because the loads are asynchronous. The same gap applies to destruction. `OnDestroy` stops the progress coroutine but does nothing about a pending load. When that load resumes, it touches `titleTexture` and `bgTexture` on a destroyed panel.

The fix I want is a request counter on the panel. Each call to LoadResourcesAsync increments it and keeps its own copy. After the await, the call compares its copy with the field. If they differ, a newer request has started since, and this call returns false without touching the textures. `OnDestroy` also increments the counter. That invalidates any load still in flight, so one check covers both the superseded case and the destroyed case, and I don't need a separate `this == null` test. The bool return already exists, so it can now carry the meaning "applied" versus "discarded". The caller awaits it and ignores the value, so returning false in the stale case breaks nothing there.

I considered cancelling the older loads instead, but those calls live in `NovelLoader`. Probably they take no cancellation token, and the results may be cached and reused, so it is safer not to interfere with them. Discarding the result on the panel side is local to this class and needs nothing from elsewhere. For the same reason I don't destroy the discarded `Texture2D` objects: the loader probably owns or caches them. Serialising the calls with a flag that rejects new requests would be wrong, because the newest request is the one the user wants.

The clearing at the start of each call stays as it is. When B starts it clears the textures again, which is right because B is now the current request. If A had already finished before B started, A's textures were applied and B simply clears and replaces them, as today. The null handling also stays: a null result in the current request still leaves that slot cleared and its active state untouched.

Walking the two-request example through the new lines: A takes version 1 and B takes version 2. B resumes first, sees 2 equal to 2, applies Y and returns true. A resumes, sees 1 against 2, returns false, and Y stays on screen. Under the present lines the same sequence ends with X displayed. With a single call and no destruction, the version matches and the behaviour is unchanged: both textures are applied when non-null, and the call returns true.

The doc comment needs to say what the bool means now. The comment that says both loads finish before either is applied is still true; I'll add a note that a superseded request applies neither.

A test should start two loads where the first completes last and check that the second novel's textures remain with the first call returning false. It should also destroy the panel while a load is pending and check that the load returns false without touching the textures. A single uninterrupted load should still return true.

@@ -21,6 +21,10 @@
     private int progress = 0;
     private Coroutine updateCoroutine = null;
 
+    // Bumped on every resource load request and on destroy; a load applies its textures only if
+    // its number is still the current one when it finishes.
+    private int loadVersion = 0;
+
     [SerializeField] private UITexture titleTexture;
     [SerializeField] private UITexture bgTexture;
 
@@ -52,9 +56,14 @@
 
     /// <summary>
     /// 리소스 불러오기
+    /// Returns true when this request's textures were applied, false when a newer request or
+    /// the panel's destruction made them stale.
     /// </summary>
     public async UniTask<bool> LoadResourcesAsync(NovelListData novelListData)
     {
+        // 이 요청의 번호 기록
+        int version = ++loadVersion;
+
         // 기존 텍스쳐 지우기
         titleTexture.mainTexture = null;
         bgTexture.mainTexture = null;
@@ -66,6 +75,14 @@
         // WhenAll returns results in array order, so [0] is the title and [1] the background; both
         // loads finish before either is applied.
         var results = await UniTask.WhenAll(new UniTask<Texture2D>[] { titleTask, bgTask });
+
+        // A newer request started, or the panel was destroyed, while this one was loading: apply
+        // neither texture so older results cannot overwrite newer ones.
+        if (version != loadVersion)
+        {
+            return false;
+        }
+
         // A null texture leaves that slot cleared, and its object's active state is left as it
         // was.
         if (results[0] != null)
@@ -240,6 +257,9 @@
 
     private void OnDestroy()
     {
+        // Invalidate any resource load still in flight so it does not touch destroyed textures.
+        loadVersion++;
+
         if (updateCoroutine != null)
         {
             StopCoroutine(updateCoroutine);
